When a test helper fails today, the message seldom says why. If the app does not reach MainMenu, the failure is "did not reach MainMenu" with no word about the exception that stopped it, the saved values the start was given, or the data folder it used. A wrong path given to the component lookup ends in a bare NullReferenceException. A saved value that is neither int nor string becomes an InvalidCastException. A tap on a path with nothing there reads like a tap that was refused. Each failure should say what was missing, with the logged exceptions attached, so a broken test explains itself.

Almost every test here starts through the same few helpers. FirstStart makes a fresh data folder and calls Restart. Returning calls FirstStart, writes values with PlayerPrefs and calls Restart again. Restart starts the engine and asserts that Scenes.RunUntil reaches "MainMenu", with the fixed text "did not reach MainMenu". The engine keeps a log, and the file already knows how to read the exceptions out of it: Errors keeps the lines that start with "Exception:", and NoErrors prints them. Restart never uses that, so when a start breaks, the one message a test gets leaves out the exception that most likely caused it.

The three start paths also fail with the same text. If Returning is called with ("currentChapter", 1), a failure on the second start looks exactly like a failure on the first start from FirstStart. The person reading it cannot tell whether the saved value broke the game or the game fails to start at all. Nothing says which data folder was used either. NewDataFolder writes it into GAME_PERSISTENT_DATA_PATH, and that folder is what you would open to look at the saved state.

I put the start-and-wait in one private helper that takes the failure text. Restart passes the same "did not reach MainMenu" as now. FirstStart says the start was on new saved data. Returning lists its saved pairs as key=value. The helper adds the data folder, read back from the environment variable NewDataFolder sets, and then the logged exceptions. Another option is an optional parameter on Restart. That would put a message argument into a method other tests call as Play.Restart(), and it is only there for the helpers' own wording, so a private method fits better. FirstStart no longer goes through Restart, but it still does the same steps in the same order, so callers get the same Engine.

Both the start helper and Click need to attach the logged exceptions, so that goes into one small private function, Failure. It returns the message unchanged when Errors is empty. Otherwise it appends each exception line after a newline, the same join NoErrors already uses. I leave NoErrors as it is. Its message is only the errors, and that is right for it. Assert.True builds its message before it runs, so Failure reads the log even when the check passes. That is only a filter over the log and costs nothing worth worrying about.

Get<T> has the worst failures. It splits the path on the first '/' and assumes two parts, assumes GameObject.Find finds the root, and assumes transform.Find finds the child. A path with no slash makes parts[1] throw IndexOutOfRangeException. A missing root or child dereferences null. In both cases the test stops far from the typo that caused it. I add a check after each step, each with its own message: no slash, no root of that name, nothing at that path. A missing component still gives null, because that is what GetComponent returns today, and a test may rely on null meaning "not there". I update the summary so it says which failures are reported and that a missing component is still null.

In Returning, any value that is not an int gets cast to string. A float or bool then fails with InvalidCastException, and the message does not name the key. The game only saves ints and strings through these calls, so I keep those two paths. Anything else throws an ArgumentException naming the key and the type. A null value stays on the string path, (string)null, exactly as today, so Returning(("x", null)) still calls SetString with null.

Click asserts engine.Click(go) with "can't tap " + path even when Find returned null. "Nothing there" and "there but not tappable" then read the same. I add the same null check Show already has, with the same "nothing at " text, before the tap. The tap assertion also gets the logged exceptions, since a refused tap is often caused by an earlier exception that left the screen half built. Click still runs one frame afterwards, and it still fails in every case where it failed before.

Some examples. Returning(("currentChapter", 1)), where the second start throws: today the message is "did not reach MainMenu". With the change it reads "did not reach MainMenu with saved currentChapter=1 (saved data in <folder>)", followed by the "Exception:" lines from the log. Get<RawImage>("Canvas") today throws IndexOutOfRangeException from parts[1]. With the change the assertion reports that "Canvas" has no child path after its root. Returning(("volume", 0.5f)) today throws InvalidCastException. With the change it names "volume" and Single.

One edge case is Restart called without NewDataFolder in the same process. Then the environment variable may be null, the folder part of the message is empty, and the check behaves as before. Another is a start that fails without logging an exception: Failure adds nothing, so the message is just the more specific text. The Errors filter stays as it is, since NoErrors relies on it. The "Unity objects compared to null" checks use != null, like Show already does.

A test worth having calls Get<T> with a missing child and checks that the failure message contains the path. Another calls Returning with a float and expects an ArgumentException naming the key. A third clicks a path that does not exist and checks for "nothing at" rather than "can't tap". The existing tests in the other files should pass unchanged, because every success path returns the same objects as before.

@@ -25,9 +25,18 @@
 	/// </summary>
 	public static Engine Restart()
 	{
+		return StartToMenu("did not reach MainMenu");
+	}
+
+	/// <summary>
+	/// A start run to MainMenu that fails with this text, the saved data folder and the exceptions logged on the way.
+	/// </summary>
+	static Engine StartToMenu(string failure)
+	{
 		Engine.output = s => { };
 		Engine engine = Scenes.Start();
-		Assert.True(Scenes.RunUntil(engine, "MainMenu"), "did not reach MainMenu");
+		string dir = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
+		Assert.True(Scenes.RunUntil(engine, "MainMenu"), Failure(engine, failure + " (saved data in " + dir + ")"));
 		return engine;
 	}
 
@@ -37,7 +46,7 @@
 	public static Engine FirstStart()
 	{
 		NewDataFolder();
-		return Restart();
+		return StartToMenu("did not reach MainMenu on new saved data");
 	}
 
 	/// <summary>
@@ -49,10 +58,12 @@
 		foreach (var (key, value) in saved)
 		{
 			if (value is int i) PlayerPrefs.SetInt(key, i);
-			else PlayerPrefs.SetString(key, (string)value);
+			else if (value == null || value is string) PlayerPrefs.SetString(key, (string)value);
+			else throw new ArgumentException("can't save " + key + ": " + value.GetType().Name + " is neither int nor string");
 		}
 		PlayerPrefs.Save();
-		return Restart();
+		string values = string.Join(", ", saved.Select(s => s.key + "=" + s.value));
+		return StartToMenu("did not reach MainMenu with saved " + values);
 	}
 
 	public static GameObject Find(string path)
@@ -62,11 +73,17 @@
 
 	/// <summary>
 	/// A component at a path from a root object, inactive objects too.
+	/// Fails naming the part of the path that is missing; a missing component is still null.
 	/// </summary>
 	public static T Get<T>(string path) where T : Component
 	{
 		string[] parts = path.Split('/', 2);
-		return GameObject.Find(parts[0]).transform.Find(parts[1]).GetComponent<T>();
+		Assert.True(parts.Length == 2, "no child path after the root in " + path);
+		GameObject root = GameObject.Find(parts[0]);
+		Assert.True(root != null, "no root object " + parts[0] + " for " + path);
+		var child = root.transform.Find(parts[1]);
+		Assert.True(child != null, "nothing at " + path);
+		return child.GetComponent<T>();
 	}
 
 	public static List<string> Show(string path)
@@ -79,7 +96,8 @@
 	public static void Click(this Engine engine, string path)
 	{
 		GameObject go = Find(path);
-		Assert.True(engine.Click(go), "can't tap " + path);
+		Assert.True(go != null, "nothing at " + path);
+		Assert.True(engine.Click(go), Failure(engine, "can't tap " + path));
 		engine.RunFrames(1);
 	}
 
@@ -92,4 +110,13 @@
 	{
 		Assert.True(engine.Errors().Length == 0, string.Join("\n", engine.Errors()));
 	}
+
+	/// <summary>
+	/// A failure message followed by the exceptions the engine logged so far, if any.
+	/// </summary>
+	static string Failure(Engine engine, string message)
+	{
+		string[] errors = engine.Errors();
+		return errors.Length == 0 ? message : message + "\n" + string.Join("\n", errors);
+	}
 }
